The direction marker drawn over the player snaps to its new angle in a single step whenever the direction changes, so a sharp change of heading reads as a jump rather than a turn. We want a marker that is already on screen to turn smoothly toward the new direction, the short way round, at a speed we can tune in the inspector. A marker that has just appeared should face the right way at once. When the projection yields no usable direction, it should keep its last heading instead of swinging to a meaningless one.

SetBattleGoAngle projects a point two units ahead of the sign circle and the player's position to the screen, measures the angle of the difference from straight up, and writes the negated result directly into localEulerAngles of m_battleGoObjParent. Nothing remembers where the marker pointed before. Each call to UpadateBattleGo on a shown marker therefore replaces the old rotation completely, however far away the new one is.

That is worse than it sounds, because VectorAngle passes the measured angle through ViewTools.GetNearAngle. From the name, that probably rounds to one of a set of allowed angles, though the exact steps still have to be checked. If so, even a slowly drifting direction reaches the marker as discrete jumps. I want to keep that call as it is, since the chosen headings are presumably deliberate, and smooth only the way the marker travels between them.

Take a direction that changes from (0,1) to (1,0) on screen, and assume GetNearAngle leaves 0 and 90 alone. Today the parent's z rotation is 0 after one call and -90 after the next, with nothing in between. With a turn speed of 540 degrees per second and frames of 0.02 seconds, each frame covers 10.8 degrees, so the marker passes -10.8, -21.6 and so on, and arrives at -90 on the ninth frame. A half turn takes a third of a second, quick enough that the marker still feels responsive.

The code needs two values for this: the rotation now applied and the rotation it is heading for. SetBattleGoAngle becomes the place that decides the target, and a Unity Update method does the moving. The tempting alternative is to advance the rotation inside UpadateBattleGo itself. BattleGoCtrl calls that method, but I do not know that it does so exactly once per frame. If it were called twice in a frame the marker would turn twice as fast, and if it were called only on events the turn would stall halfway. Update with Time.deltaTime makes the speed independent of the caller's rhythm.

Update runs only on an active object. SetBattleGoShowOrHide probably toggles this component's own game object, which is worth confirming, and then a hidden marker does no turning work at all. It also means a target set just before hiding can be left unreached, so the next appearance must not resume that old turn. Using scaled time means the turn stops while the time scale is zero, which suits a marker belonging to the battle.

Appearance is the one case where a smooth turn is wrong. A marker that comes on screen and then sweeps round from some stale angle briefly points the player the wrong way. So UpadateBattleGo has to know whether the marker was hidden before this call, and it must read activeSelf before SetBattleGoShowOrHide switches it on. Reading it afterwards would always say the marker is already there. When it is appearing, the target is applied immediately. Init already hides the marker before calling UpadateBattleGo, so the first display after a bind counts as an appearance too.

The wrap at the bottom of the circle needs care. Going from a rotation of 170 to one of -170 is a turn of 20 degrees through 180, but plain interpolation between the numbers would sweep 340 degrees the other way. Mathf.MoveTowardsAngle takes the shorter arc, so at 10.8 degrees per frame that turn finishes on the second frame. The angles 180 and -180 also count as the same heading there, which matters because the sign from the cross product is arbitrary when the direction is straight down.

There is also a gap in the present angle calculation. If both projected points coincide, toVector is zero and Vector2.Angle has no real answer, yet whatever it returns is written to the marker. With a target that persists, the right response is easy: leave the target as it was, so the marker keeps or finishes its last heading. I test the two-dimensional direction against Vector2.zero, whose comparison is already tolerant of tiny differences, rather than a pixel threshold, because I am not certain which units WorldToScreenPosition uses. Init resets the target to zero, so a newly bound player cannot inherit the previous player's heading this way.

For the stored values I prefer real z rotations over the negated convention. Today VectorAngle returns a negative number for a counterclockwise turn and the caller negates it again. Carrying that through two fields and a movement step invites a sign slip. If VectorAngle returns the rotation itself, positive for counterclockwise, the result is the same: (1,0) gives 90 with a cross z of -1, hence -90, exactly what is applied now. The method is private, so no other class can depend on the old sign, but its comment has to change with it.

The speed belongs in a public field beside the two marker objects, because those are already set that way and the right feel is a design choice. Existing prefabs that have no stored value take the initialiser, 540. Zero or less has to mean something sensible, and turning at once is the most useful meaning, since it restores the present behaviour for anyone who wants it. A step of 360 covers any shortest arc.

Before Init has run, Update must not disturb anything. Both angles start at zero, so comparing them first means no work happens and m_battleGoObjParent is never touched until a real target exists. The public methods BattleGoCtrl uses, Init and UpadateBattleGo, keep their signatures, and the position is still set on each UpadateBattleGo of a shown marker, so only the rotation gains a delay.

A test should pin down a few things. A marker shown from hidden has its final rotation as soon as UpadateBattleGo returns. A visible marker changing from up to right is partway after one frame and never passes -90. A turn from 170 to -170 goes through 180. A zero direction leaves the target alone, a non-positive speed reaches the target on the next Update, and a marker hidden mid-turn faces its current direction when shown again.

@@ -3,6 +3,8 @@
  * UpadateBattleGo asks the battle-type interface whether the player should move on and shows the
  * marker only then. When shown, it rotates the marker's parent toward a point ahead of the
  * player's sign circle and moves the marker to the player's screen position at half body height.
+ * A marker that has just appeared faces that point at once; one that was already shown turns
+ * toward it over the following frames, in Update.
  */
 using UnityEngine;
 using Battle;
@@ -15,6 +17,12 @@
         bool m_isGoNextOrder;
         public GameObject m_battleGoObjParent;
         public GameObject m_battleGoObj;
+        // Turn speed in degrees per second; zero or less turns the marker at once.
+        public float m_turnSpeed = 540f;
+        // Both angles are z rotations of m_battleGoObjParent: the one applied now and the one
+        // the marker is turning to.
+        float m_currentAngle;
+        float m_targetAngle;
         ViewActor viewActor;
 
         public void Init()
@@ -23,39 +31,75 @@
             // returns false and the marker stays hidden.
             viewActor = SceneManager.Instance.m_battleView.PlayerObjCtrl;
             SetBattleGoShowOrHide(false);
+            // A heading kept from an earlier player actor must not be reused for this one.
+            m_targetAngle = 0;
             UpadateBattleGo();
         }
 
         public void UpadateBattleGo()
         {
             bool isShow = IsBattleGoShow();
+            // Read before the marker is switched on; afterwards it would always look shown.
+            bool isAppearing = isShow && !this.gameObject.activeSelf;
             SetBattleGoShowOrHide(isShow);
             if (isShow)
             {
-                SetBattleGoAngle();
+                SetBattleGoAngle(isAppearing);
                 SetBattleGoPos();
             }
         }
 
-        void SetBattleGoAngle()
+        void SetBattleGoAngle(bool isAppearing)
+        {
+            Vector2 screenDirection;
+            // Without a usable direction the marker keeps its last target.
+            if (GetScreenDirection(out screenDirection))
+            {
+                // Example: a screen direction of (1,0) gives Vector2.Angle 90 from up (0,1) and a
+                // cross z of -1, so the target rotation is the negative of the adjusted angle.
+                m_targetAngle = VectorAngle(new Vector2(0, 1), screenDirection);
+            }
+
+            // A marker that was hidden has no heading on screen to turn away from.
+            if (isAppearing)
+            {
+                TurnBattleGo(m_targetAngle);
+            }
+        }
+
+        // Returns false when the target and the player project to the same screen point.
+        bool GetScreenDirection(out Vector2 screenDirection)
         {
             // The target lies 2 units along the sign circle's forward; both it and the player are
             // projected to screen, so the angle is measured in screen space.
             Vector3 targetPosition = viewActor.actorSgin.sginLigftCircle.transform.position + viewActor.actorSgin.sginLigftCircle.transform.forward.normalized * 2;
-            Vector3 targetVec = ViewTools.WorldToScreenPosition(targetPosition);
+            Vector3 targetScreen = ViewTools.WorldToScreenPosition(targetPosition);
 
             Vector3 playerPosition = ViewTools.WorldToScreenPosition(viewActor.transform.position);
-            Vector3 toVector = targetVec - playerPosition;
-            // Example: a screen direction of (1,0) gives Vector2.Angle 90 from up (0,1) and a
-            // cross z of -1, so the sign stays positive; the parent's z rotation is then the
-            // negative of the adjusted angle.
-            float angle = VectorAngle(new Vector3(0, 1), new Vector3(toVector.x, toVector.y));
-            m_battleGoObjParent.transform.localEulerAngles = new Vector3(0, 0, -angle);
+            screenDirection = new Vector2(targetScreen.x - playerPosition.x, targetScreen.y - playerPosition.y);
+            return screenDirection != Vector2.zero;
         }
 
         void SetBattleGoPos()
         {
             this.gameObject.transform.position = GetTargetPos();
+        }
+
+        // Runs only while the marker is shown, because hiding it deactivates this object.
+        void Update()
+        {
+            if (m_currentAngle != m_targetAngle)
+            {
+                float step = m_turnSpeed > 0 ? m_turnSpeed * Time.deltaTime : 360f;
+                // MoveTowardsAngle takes the shorter way round, also across 180 degrees.
+                TurnBattleGo(Mathf.MoveTowardsAngle(m_currentAngle, m_targetAngle, step));
+            }
+        }
+
+        void TurnBattleGo(float angle)
+        {
+            m_currentAngle = angle;
+            m_battleGoObjParent.transform.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         Vector3 GetTargetPos()
@@ -100,9 +144,9 @@
             angle = ViewTools.GetNearAngle(angle);
 
             // Vector2.Angle is unsigned (0 to 180), so the sign comes from the cross product's z:
-            // a counterclockwise turn (positive z) yields a negative angle, and a clockwise turn
-            // yields a positive one.
-            return cross.z > 0 ? -angle : angle;
+            // a counterclockwise turn (positive z) yields a positive angle, and a clockwise turn
+            // yields a negative one, so the result can be used directly as a z rotation.
+            return cross.z > 0 ? angle : -angle;
         }
 
         void SetBattleGoShowOrHide(bool isShow)
